Exported calendar text declares the caption and notes as quoted-printable but does not follow that encoding. Accented letters and other non-ASCII characters go out raw with no character set, long notes become one endless line, and a trailing space in a caption is left bare. Lines also end in a lone LF where vCalendar 1.0 expects CRLF. Strict importers can garble or reject such events. Captions and notes should arrive intact: pure ASCII output marked as UTF-8, no line of them over 76 characters, and CRLF line ends in the calendar text.

The block builder labels SUMMARY and DESCRIPTION with ENCODING=QUOTED-PRINTABLE, so an importer is entitled to run a quoted-printable decoder over whatever follows the colon. EncodeQuotedPrintable only does three replacements, though: the equals sign, carriage return and line feed. Its own comment says that other characters pass through unchanged, and that is the cause of most of the trouble.

The first consequence is non-ASCII text. Quoted-printable output is meant to be ASCII, with every other byte written as an equals sign and two hex digits. A caption of "Café" currently gives SUMMARY;ENCODING=QUOTED-PRINTABLE:Café, with the last letter raw and nothing to say which character set it is in. The reader has to guess, and the guess depends on how the text happens to be turned into bytes on its way out.

The second consequence is length. The encoding limits a line to 76 characters and provides a soft break, an equals sign directly before the line end, for going on to the next one. Nothing here produces that. Notes of one hundred letters "a" currently give a single line of 144 characters: 38 for the property name, parameter and colon, 100 for the text and 6 for the =0D=0A that always closes the description.

The third is the line end itself. All the pieces, from BEGIN:VCALENDAR to END:VCALENDAR, are joined with a lone LF, while vCalendar 1.0 delimits its lines with CRLF. I could treat that as a separate matter, but a soft break is defined as an equals sign followed by CRLF. Folding correctly while every other line ends in LF would leave mixed line ends in one file, so the two belong together. A single constant for the line end keeps the header, blocks, footer and soft breaks in agreement.

For the character set I choose UTF-8 and say so with a CHARSET=UTF-8 parameter on the two text properties. Encoding the bytes without naming the set would only move the guess from the raw letter to the hex codes. I also prefer this to relying on the encoding of the response or of the file writer: once the caption and notes are pure ASCII, it no longer matters for them which ASCII-compatible encoding is applied afterwards. "Café" then becomes SUMMARY;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:Caf=C3=A9.

Extending the chain of Replace calls is the obvious smaller step, but it does not reach far enough. It works on characters, while quoted-printable works on bytes, and it has no notion of the current column, which folding needs. So I walk over the UTF-8 bytes once, pick either the plain character or its hex code for each, and break before a piece that would not fit. Working on the whole string at once also means that a surrogate pair is converted as one character and not as two broken halves.

The first line is shorter than the rest, because the property name and its parameters already take up space. The encoder therefore gets its starting column from the length of that prefix. With the hundred letters, the prefix is 52 characters, so the first line holds 23 letters and the soft break, exactly 76 characters. The next line holds 75 letters and the break, and the last holds the remaining two letters followed by =0D=0A.

Spaces need some care. A space as the very last character of a value is white space at the end of a line, which a decoder is allowed to drop, so it is written as =20. A space that would open a continuation line gets the same treatment, because vCalendar has its own folding in which a line starting with white space continues the previous one, and a parser that unfolds first would swallow it. Every other space stays readable. Tabs and the remaining control characters fall outside the printable range and become hex codes, which decode to the same characters.

A hex code is never split, since the fit is tested for the whole three-character piece. A soft break may still fall between two bytes of one letter. That is legal: the quoted-printable layer is undone before the bytes are read as UTF-8. Keeping such bytes together would need more bookkeeping for no gain under the format's rules.

The description has to keep its closing encoded CRLF even when the notes are null or empty. Appending that code after encoding, as happens now, could push a nearly full line past the limit. I append the real CRLF to the notes before encoding, so it is counted like everything else; joining a null string with text gives just that text in C#, so null notes still yield =0D=0A. A null caption still yields an empty value through the existing check.

Callers do not have to change. MonthPlanner answers a postback argument starting with "vCalendar" by passing one item and its page to GeneratevCalendarFile, and that call keeps its form. The encoder is private, so giving it a starting column affects nobody outside the class. What recipients will notice is the extra parameter, the folded lines and the CRLF ends. I assume DateTimeToIso returns short ASCII text, which still has to be checked, so DTSTART and DTEND only get the new line end. The description at the top of the source should also say what is now written.

Tests should pin the "Café" line, the three-line split of the hundred letters and an upper bound of 76 characters for a mix of plain and encoded text. They should also cover a caption ending in a space, a space that lands exactly on a break, null notes, and a literal "a=b", which must still come out as a=3Db. The most telling check is a round trip: remove the soft breaks, decode the hex codes as UTF-8 and compare the result with the caption or notes that went in, allowing for the closing CRLF. A final assertion that no LF appears without a CR before it covers the header, blocks and footer together.

@@ -2,12 +2,14 @@
  * Builds vCalendar 1.0 text for planner events and either saves it as a .vcs file in the current
  * request's folder or streams it to the browser as a download. Each public method joins a header,
  * one VEVENT block per event and a footer. Each block converts start and end times with
- * DateUtil.DateTimeToIso and escapes the caption and notes. The streaming methods do nothing when
+ * DateUtil.DateTimeToIso and writes the caption and notes as quoted-printable UTF-8, folded to 76
+ * characters per line. Every line of the text ends in CRLF. The streaming methods do nothing when
  * Page is null.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 using BRIRENEX.WebPlanner;
 
@@ -15,6 +17,11 @@
 {
 	internal class vCalendar
 	{
+		// vCalendar 1.0 delimits its lines with CRLF, whatever the platform uses.
+		private const string LineEnd = "\r\n";
+		// Longest quoted-printable line, counting the '=' of a soft line break but not the CRLF.
+		private const int MaxLineLength = 76;
+
 		public vCalendar()
 		{
 		}
@@ -90,34 +97,62 @@
 		}
 		private static string GeneratevCalBody(Page Page,string starttime,string endtime,string subject,string body)
 		{
-			string strHeader = "BEGIN:VEVENT\n";
-			strHeader += "DTSTART:" + starttime + "\n";
-			strHeader += "DTEND:" + endtime + "\n";
-			strHeader += "SUMMARY;ENCODING=QUOTED-PRINTABLE:" + EncodeQuotedPrintable(subject) + "\n";
+			string strHeader = "BEGIN:VEVENT" + LineEnd;
+			strHeader += "DTSTART:" + starttime + LineEnd;
+			strHeader += "DTEND:" + endtime + LineEnd;
+			strHeader += GenerateTextProperty("SUMMARY", subject);
 			// DESCRIPTION always ends with an encoded CRLF ("=0D=0A"), even when the notes are
-			// null or empty.
-			strHeader +=  "DESCRIPTION;ENCODING=QUOTED-PRINTABLE:" + EncodeQuotedPrintable(body) + "=0D=0A\n";
-			strHeader += "PRIORITY:3\n";
-			strHeader += "END:VEVENT\n";
+			// null or empty. It is added before encoding so that it counts towards the line length.
+			strHeader += GenerateTextProperty("DESCRIPTION", body + "\r\n");
+			strHeader += "PRIORITY:3" + LineEnd;
+			strHeader += "END:VEVENT" + LineEnd;
 			return strHeader;
 		}
-		private static string EncodeQuotedPrintable(string text)
+		private static string GenerateTextProperty(string name, string text)
+		{
+			string prefix = name + ";CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:";
+			return prefix + EncodeQuotedPrintable(text, prefix.Length) + LineEnd;
+		}
+		// column is the number of characters that already stand on the line before the text.
+		private static string EncodeQuotedPrintable(string text, int column)
 		{
 			if(text==null)
 				return string.Empty;
-			// '=' is replaced first so that the '=' in the later codes is not escaped again; for
-			// example, "a=b\n" becomes "a=3Db=0A". Other characters pass through unchanged.
-			return text.Replace("=", "=3D").Replace("\r", "=0D").Replace("\n", "=0A");
+			StringBuilder sb = new StringBuilder();
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			for(int i=0; i<bytes.Length; i++)
+			{
+				byte b = bytes[i];
+				// Printable ASCII other than '=' stands for itself; for example, "a=b\n" becomes
+				// "a=3Db=0A".
+				bool plain = b>' ' && b<127 && b!='=';
+				// A decoder may drop a space at the end of a line, so the last one is encoded.
+				if(b==' ')
+					plain = i<bytes.Length-1;
+				string token = plain ? ((char)b).ToString() : "=" + b.ToString("X2");
+				// One column stays free for the '=' of a soft line break.
+				if(column+token.Length>=MaxLineLength)
+				{
+					sb.Append("=" + LineEnd);
+					column = 0;
+					// A line that starts with a space could be taken for vCalendar folding.
+					if(token==" ")
+						token = "=20";
+				}
+				sb.Append(token);
+				column += token.Length;
+			}
+			return sb.ToString();
 		}
 		private static string GeneratevCalHeader()
 		{
-			string strHeader = "BEGIN:VCALENDAR\n";
-			strHeader += "VERSION:1.0\n";
+			string strHeader = "BEGIN:VCALENDAR" + LineEnd;
+			strHeader += "VERSION:1.0" + LineEnd;
 			return strHeader;
 		}
 		private static string GeneratevCalFooter()
 		{
-			string strHeader = "END:VCALENDAR\n";
+			string strHeader = "END:VCALENDAR" + LineEnd;
 			return strHeader;
 		}
 	}
